When a lantern is switched on and off quickly, every switch plays the replacement cue at the same volume, so a player flicking the lantern gets a run of equally loud sounds, which defeats the point of a quiet cue. Quick repeats from the same lantern should get softer: each one that follows the last within a second should play at half its volume, never dropping below 0.1. A first switch, or one after a pause of a second or more, should still play at 0.35. Lanterns must not soften one another, and switch effects we don't replace should stay as they are.

For variants 0 and 2 the prefix calls Play with the controller's position and returns false, so the original effect is skipped and our own sound takes its place. Play then instantiates the cached prefab, takes the first ZSFX it finds in the new object and calls SetVolumeModifier(0.35f) on it. That number is a literal, so the tenth switch in a burst is exactly as loud as the first. Each call also spawns its own object, so quick switching probably makes the sounds overlap and add up to something louder than one cue.

The cause is that Play has no notion of what came before. It receives only a Vector3, so it knows neither which lantern is switching nor when that lantern last made a sound. I need both: an identity for the controller and a short memory of its latest cue. The prefix already holds the Component, so passing its GetInstanceID() along with the position costs nothing and leaves the decision in the place where the volume is set.

I considered dropping repeats inside the window altogether. That is less code, but a switch with no sound at all feels like a missed input, and since the prefix returns false the original effect would not cover for it. Softening keeps a response for every switch while the burst fades. I also considered simply lowering 0.35, but that makes the ordinary single switch weaker to solve a problem that only repeats have. Halving with a floor of 0.1 gets quiet quickly and stays positive.

Take one lantern switched at game times 10.0, 10.4, 10.8 and 11.2. Today all four cues get 0.35. With the new rule the first gets 0.35, the second 0.175, the third would be 0.0875 and is raised to 0.1, and the fourth stays at 0.1. A switch at 12.5 comes 1.3 seconds after the last one, so it is back at 0.35. The window is measured from the previous cue, not from the start of the burst, so steady flicking stays soft until the player actually pauses.

The memory has to be per lantern. With a single shared timestamp, two players standing together would quieten each other. If lantern A switches at 20.0, B at 20.3 and A again at 20.9, the volumes should be 0.35, 0.35 and 0.175; today they are 0.35 throughout. Variants 0 and 2 share one entry per controller on purpose: they play the same sound, so alternating between them is exactly the repetition I want to soften.

A static dictionary keyed by instance id must not collect dead controllers for a whole session. Rather than walk it and remove entries one at a time, I keep the time of the latest cue from any lantern. If that is at least one window old, every entry is stale and the whole table can be cleared. In a crowded spot it may hold some old ids until the first quiet second, but each is only two floats, and the per-entry time check means a stale one never affects a volume.

The volume is worked out only once a ZSFX has been found, so a cue that never spawns because no prefab is available doesn't count as a repeat. A spawned object without that component is left alone, as it is today. I use Time.time, which stands still while the game is paused, so a pause menu doesn't count as rest for the lantern; that seems harmless. One thing still has to be checked in game: whether the controller survives a switch. If the lantern object is rebuilt each time, the id changes and every cue would start again at 0.35.

Plugin startup calls Apply with only the Harmony instance, and nothing there needs to change. The comment that promises a fixed 0.35 becomes false, so it has to be reworded, and the header should mention the softening. A test should pin down the sequence 0.35, 0.175, 0.1, 0.1 for quick repeats, the return to 0.35 at a gap of exactly one second, and the independence of two controllers.

@@ -1,8 +1,10 @@
 /*
  * Replaces switch effect variants 0 and 2 of the lantern light controller with one quieter sound
  * spawned at the controller's position. Other variants play as before. The sound prefab is
- * resolved from the scene on first use and then cached.
+ * resolved from the scene on first use and then cached. Quick repeats from the same lantern get
+ * softer, so flicking it on and off does not produce a run of equally loud sounds.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     {
         private static GameObject _cuePrefab;
         private static bool _applied;
+
+        // Volume of a cue that does not closely follow another one from the same lantern.
+        private const float CueVolume = 0.35f;
+        // Repeats never get softer than this, so every switch stays audible.
+        private const float MinCueVolume = 0.1f;
+        // A repeat plays at the previous cue's volume times this factor.
+        private const float RepeatFalloff = 0.5f;
+        // Seconds after a cue during which the next one counts as a repeat.
+        private const float RepeatWindow = 1f;
+
+        private struct RecentCue
+        {
+            public float PlayedAt;
+            public float Volume;
+        }
+
+        // Latest cue of each lantern, keyed by the controller's instance id.
+        private static readonly Dictionary<int, RecentCue> RecentCues = new Dictionary<int, RecentCue>();
+        private static float _lastCueAt;
 
         // Tried in order; the first prefab found is used.
         private static readonly string[] CuePrefabs =
@@ -41,14 +62,14 @@
             {
                 case 0:
                 case 2:
-                    Play(__instance.transform.position);
+                    Play(__instance.GetInstanceID(), __instance.transform.position);
                     // Returning false skips the original effect for these variants.
                     return false;
             }
             return true;
         }
 
-        private static void Play(Vector3 position)
+        private static void Play(int controllerId, Vector3 position)
         {
             if (_cuePrefab == null)
             {
@@ -63,10 +84,25 @@
             if (_cuePrefab == null) return;
 
             var burst = Object.Instantiate(_cuePrefab, position, Quaternion.identity).GetComponentInChildren<ZSFX>();
-            // The volume is scaled to 0.35 on the first sound component found in the spawned
-            // object.
+            // The volume is scaled on the first sound component found in the spawned object.
             if (burst != null)
-                burst.SetVolumeModifier(0.35f);
+                burst.SetVolumeModifier(NextVolume(controllerId));
+        }
+
+        private static float NextVolume(int controllerId)
+        {
+            var now = Time.time;
+            // When the latest cue of any lantern is out of the window, every entry is stale.
+            if (now - _lastCueAt >= RepeatWindow)
+                RecentCues.Clear();
+
+            var volume = CueVolume;
+            if (RecentCues.TryGetValue(controllerId, out var last) && now - last.PlayedAt < RepeatWindow)
+                volume = Mathf.Max(last.Volume * RepeatFalloff, MinCueVolume);
+
+            RecentCues[controllerId] = new RecentCue { PlayedAt = now, Volume = volume };
+            _lastCueAt = now;
+            return volume;
         }
     }
 }
